Upgrade scripts cannot create a trigger whose body is written over several lines. The script reader treats every line that ends with a semicolon as the end of a statement, so such a trigger is cut after the first statement in its body and SQLite is handed an incomplete piece. Scripts should be able to contain ordinary multi-line CREATE TRIGGER definitions, temporary ones included, and have each one run as a single statement. Statements that are not triggers, and triggers written on one line, must be split exactly as they are today, so that existing scripts keep working.

ReadNextStatementFromStream collects lines into sbLine, and the only thing it asks about a semicolon is whether lineOfText ends with one. When it does, the loop breaks and whatever has been collected goes back as a statement. That suits the ALTER, INSERT and UPDATE lines a migration usually holds. It does not suit a trigger, because SQLite's grammar requires a semicolon after every statement between BEGIN and END, and people naturally put those statements on their own lines.

Take a script with five lines: CREATE TRIGGER trg_a AFTER UPDATE ON T_Demo, then BEGIN, then UPDATE T_Demo SET c = 1;, then DELETE FROM T_Log;, then END;. Under the present check the first call returns the first three lines, the second call returns only the DELETE, and the third returns END; alone. The first piece is a trigger with no end, which SQLite rejects as incomplete. Had the later pieces been run, they would have meant something quite different from a trigger body. With the new condition, the semicolons on the third and fourth lines are passed over, and the first call returns all five lines as one statement.

The question is how to recognise the real end. Waiting for a line that reads END; is tempting but wrong, since a CASE expression inside the body can close on just such a line: UPDATE T_Demo SET c = CASE WHEN a = 1 THEN 2 followed by END; on the next line. The grammar offers a cleaner sign. The END that closes a trigger always follows the semicolon of the last body statement, while the END of a CASE never follows a semicolon. So I look for a semicolon, then END, then another semicolon, with only whitespace or comments between the first two. In the CASE example the text before END is THEN 2, so there is no match and reading continues to the true end.

I could also ask script authors to use a GO line as the only separator, or to squeeze each trigger onto one line. The first would change how every existing script is split, because semicolons separate statements today. The second leaves an invisible trap for whoever writes the next migration. Keeping the semicolon rule and suspending it only inside a trigger is the narrower choice.

The suspension applies only when the collected text starts with CREATE TRIGGER, optionally with TEMP or TEMPORARY. Comments are often written above a definition and are collected with it, so the pattern skips leading whitespace, line comments and block comments. For INSERT INTO T_Demo VALUES (1); the head pattern fails, IsInsideTriggerBody returns false, and the loop breaks on the same line as now. A trigger written entirely on one line and ending in ; END; already contains its closing sequence, so it also ends where it does today.

I leave the closing pattern unanchored on purpose. If someone writes END; -- done, that line does not end with a semicolon, so the present loop reads on to the next line that does. Because the pattern finds the closing sequence anywhere in the collected text, the new condition stops at that same next line and does not run on through the script. Matching ignores case and uses invariant culture, because TRIGGER contains an I and a Turkish locale would otherwise treat a lower-case script differently.

There are limits I accept. This is a pattern check and not a SQL parser, so a string literal in the body that itself contains ; END; would end the trigger early. A trigger that shares a line with the tail of an earlier statement is not recognised either. Both are unusual in a migration, and neither behaves worse than at present.

Tests should feed a StreamReader over a memory stream and compare the returned pieces. The method is protected static, so a small derived test class can reach it. The cases worth fixing are the five-line trigger followed by an ordinary INSERT, which should give two pieces; the CASE body; a commented TEMP trigger in lower case; a one-line trigger; and plain statements, whose pieces must match today's exactly.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using SellaVia.ImportInvoiceLauncher.Config;
 using SellaVia.Common.Util.Helpers;
 using System.IO;
@@ -457,6 +458,8 @@
 
         /// <summary>
         /// 读取一个完整的sql语句，并且不包含它的终止符;当然也不会包含"GO"这个语句本身。  
+        /// A line ending with ';' closes the statement, except inside a CREATE TRIGGER body, where
+        /// reading goes on until the END that closes the trigger. A "GO" line always separates.
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
@@ -484,12 +487,28 @@
 
                 sbLine.Append(lineOfText + Environment.NewLine);
 
-                if (lineOfText.EndsWith(";"))
+                // The statements in a trigger body end with ';' too, but do not end the trigger.
+                if (lineOfText.EndsWith(";") && !IsInsideTriggerBody(sbLine.ToString()))
                     break;
             }
 
             return sbLine.ToString();
         }
+
+        /// <summary>
+        /// True when the text read so far starts a CREATE TRIGGER statement whose closing END has
+        /// not been reached yet. Any other statement gives false.
+        /// </summary>
+        private static bool IsInsideTriggerBody(string statement)
+        {
+            if (!_triggerHead.IsMatch(statement))
+            {
+                return false;
+            }
+
+            return !_triggerEnd.IsMatch(statement);
+        }
+
         #region 数据
 
 
@@ -503,6 +522,26 @@
         /// database.
         /// </summary>
         private List<string> _dbFiles = new List<string>();
+
+        /// <summary>
+        /// Pattern for any run of whitespace, line comments and block comments in a script.
+        /// </summary>
+        private const string SqlBlankPattern = @"(?>\s|--[^\n]*\n|/\*[\s\S]*?\*/)*";
+
+        /// <summary>
+        /// Matches text that begins with CREATE TRIGGER, after optional comments.
+        /// </summary>
+        private static readonly Regex _triggerHead = new Regex(
+            @"^" + SqlBlankPattern + @"CREATE\s+(TEMP\s+|TEMPORARY\s+)?TRIGGER\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the END that closes a trigger. It always follows the ';' of the last body
+        /// statement, which the END of a CASE expression never does.
+        /// </summary>
+        private static readonly Regex _triggerEnd = new Regex(
+            @";" + SqlBlankPattern + @"END\s*;",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
     }
 }
